A formatted message with rich-text arguments can be rendered with numbered markers in place of those arguments, but nothing then tells you which argument a number stands for. Code that holds only the text factory has to test for each arity in turn and pick the matching field itself. I want any such message, whatever its arity, to say how many arguments it has, to return the argument for a given marker number, and to return all of them in order, without rendering anything. A number the message does not have should be rejected with an out-of-range error. Creating messages must work as before.

The header comment states the contract that matters here: the renderer sees A0 first, then A1, and so on, and RichMessage.ArgumentMarker numbers arguments in that call order, so marker 0 stands for A0. That describes a mapping from number to argument, but it exists only as prose. No member of the closures turns a number back into the argument it came from, so a reader of the marked text has to know the field layout to get there.

The cause is in the class declarations. RichTextFormatOne, RichTextFormatTwo, RichTextFormatThree and RichTextFormatFour each derive directly from TextMessageFactory, which is only an alias for a function from a renderer to a string. Once a closure is held under that type, the one thing it offers is to be run. The fields are public, but they belong to four unrelated classes, so reaching them means a type test per arity.

Take a two-argument message built as RichTextFormatTwo(message, a0, a1), and suppose the marked text contains marker 1. Today the holder has to find out that the object is a RichTextFormatTwo, know that marker 1 means A1, and read that field. If the object is a RichTextFormatThree, the same marker needs another branch with the same body. The other way out is to run the closure again with a renderer that records what it is given, which produces a string nobody wants just to see the inputs.

I want one common type between the function type and the four closures. An abstract RichTextFormat deriving from TextMessageFactory does that: it is still a function from a renderer to a string, and it also knows its arguments. A holder then needs a single type test at most, and the arity becomes a value to read instead of a class to recognise.

An interface would also give a common type, but the range check and the loop that collects all arguments would then have to be repeated in every closure or moved to a helper beside them. A static helper that switches over the four classes would keep the arity knowledge away from the fields it describes, and a new arity could be forgotten there without any complaint. With abstract members, a closure that does not state its count and its lookup does not compile.

The base carries the shared behaviour. GetArgument checks the number against ArgumentCount and then asks the closure through the protected ArgumentAt. GetArguments walks from 0 up to the count and fills a new array, so a caller who changes that array does not touch the closure. Each closure supplies only two facts: how many arguments it has and which field goes with which number.

With the new members, the two-argument example becomes direct. ArgumentCount is 2, GetArgument(0) returns A0, GetArgument(1) returns A1, and GetArguments returns an array of length 2 holding them in that order. For a four-argument message, GetArgument(3) falls to the last branch of the switch and returns A3. Nothing is rendered in any of these cases, because none of the new members takes or calls a renderer.

The boundaries need care because ArgumentAt itself is lenient: the one-argument closure returns A0 whatever it is asked, and the others send every remaining number to their last field. That is safe only because the public entry point has already rejected anything below 0 or at or above the count. So GetArgument(2) on a two-argument message throws ArgumentOutOfRangeException, since 2 is not less than 2, and so does GetArgument(-1). I keep ArgumentAt protected so that outside code cannot bypass the check, and the exception message gives the highest valid number, which is 1 here. An exception is the right answer, because a marker number outside the range means the text and the closure do not belong together.

Putting a class into the hierarchy of types marked Serializable has one trap: the base has to carry the attribute as well, or serializing a closure would fail on the unmarked parent. I mark it. It also declares no fields, so the state of a closure is still its message and its arguments. I would rather not store an argument array in the base, because that would duplicate A0 and its neighbours, and since those are public writable fields the two copies could drift apart. Reading the fields on demand avoids that.

For existing callers the fit is simple. Append creates each of the four closures with the message first and then the arguments in order, and I leave the class names and constructors alone. Each closure still converts implicitly to TextMessageFactory, now through one more step, so those calls keep compiling. I also leave the rendering itself alone, because this need is about looking at the arguments, not about producing different text. The header comment should mention the lookup, since that is where the numbering is explained.

One risk remains: the numbering now lives in two places, the order in which a closure renders and the order in which ArgumentAt answers. Rendering through the lookup would join them, but it would put a checked or virtual call between each closure and its own field for little gain at these fixed arities. I prefer to keep the direct form and let a test hold the two together.

That test should, for each arity, build a closure with distinct arguments, run it with a renderer that records what it receives, and compare the recorded sequence with GetArguments and with GetArgument for every number. It should also check that ArgumentCount gives 1, 2, 3 and 4, that -1 and the count itself both throw, and that overwriting an element of the returned array leaves the next lookup unaffected. A swapped pair of fields in any closure would then show up at once.

@@ -4,7 +4,9 @@
  * with it and passes those strings to the message's curried Format, which returns the finished
  * text. C# evaluates call arguments left to right, so the renderer sees A0 first, then A1, and so
  * on. RichMessage.ArgumentMarker numbers arguments in that call order, so with it marker 0 stands
- * for A0. FormatOptionsDefaults holds a shared attribute processor that does nothing.
+ * for A0. RichTextFormat, the common base of the closures, hands back the stored arguments by
+ * those same numbers without rendering them. FormatOptionsDefaults holds a shared attribute
+ * processor that does nothing.
  */
 namespace CompilerMessages
 {
@@ -22,12 +24,57 @@
     internal static class RichMessageFormats
     {
         /// <summary>
+        /// Common base of the closures below. It tells which argument a marker number stands for
+        /// without running a renderer. It has no fields, so the state of a closure is still just
+        /// its message and its arguments.
+        /// </summary>
+        [Serializable]
+        internal abstract class RichTextFormat : TextMessageFactory
+        {
+            /// <summary>
+            /// How many arguments the message takes. They are numbered from 0 in rendering order.
+            /// </summary>
+            public abstract int ArgumentCount { get; }
+            /// <summary>
+            /// The argument with the given number. Example: 0 gives A0, the argument that
+            /// ArgumentMarker renders as marker 0.
+            /// </summary>
+            public RichText GetArgument(int number)
+            {
+                if (number < 0 || number >= ArgumentCount)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "Argument numbers of this message run from 0 to " + (ArgumentCount - 1) + ".");
+                }
+                return ArgumentAt(number);
+            }
+            /// <summary>
+            /// All arguments in rendering order, in a new array that the caller may change.
+            /// </summary>
+            public RichText[] GetArguments()
+            {
+                RichText[] arguments = new RichText[ArgumentCount];
+                for (int number = 0; number < arguments.Length; number++)
+                {
+                    arguments[number] = ArgumentAt(number);
+                }
+                return arguments;
+            }
+            /// <summary>
+            /// Picks the field for a number that is already known to be in range.
+            /// </summary>
+            protected abstract RichText ArgumentAt(int number);
+        }
+
+        /// <summary>
         /// Closure for a one-argument message. Invoke reads the fields but never changes them, so
         /// the same closure can be rendered with different renderers.
         /// </summary>
         [Serializable]
-        internal sealed class RichTextFormatOne : TextMessageFactory
+        internal sealed class RichTextFormatOne : RichTextFormat
         {
+            public override int ArgumentCount { get { return 1; } }
+            protected override RichText ArgumentAt(int number) { return A0; }
+
             /// <summary>
             /// The message whose Format takes exactly one rendered string.
             /// </summary>
@@ -47,8 +94,11 @@
         /// Closure for a two-argument message. A0 and A1 fill the message's first and second slots.
         /// </summary>
         [Serializable]
-        internal sealed class RichTextFormatTwo : TextMessageFactory
+        internal sealed class RichTextFormatTwo : RichTextFormat
         {
+            public override int ArgumentCount { get { return 2; } }
+            protected override RichText ArgumentAt(int number) { return number == 0 ? A0 : A1; }
+
             public FSharp.Compiler.Text.DiagnosticMessage.ResourceString<FSharpFunc<string, FSharpFunc<string, string>>> Message;
             public RichText A0;
             public RichText A1;
@@ -62,8 +112,19 @@
         }
 
         [Serializable]
-        internal sealed class RichTextFormatThree : TextMessageFactory
+        internal sealed class RichTextFormatThree : RichTextFormat
         {
+            public override int ArgumentCount { get { return 3; } }
+            protected override RichText ArgumentAt(int number)
+            {
+                switch (number)
+                {
+                    case 0: return A0;
+                    case 1: return A1;
+                    default: return A2;
+                }
+            }
+
             /// <summary>
             /// Format takes three strings, one per stored argument, in the order A0, A1, A2.
             /// </summary>
@@ -80,8 +141,20 @@
         }
 
         [Serializable]
-        internal sealed class RichTextFormatFour : TextMessageFactory
+        internal sealed class RichTextFormatFour : RichTextFormat
         {
+            public override int ArgumentCount { get { return 4; } }
+            protected override RichText ArgumentAt(int number)
+            {
+                switch (number)
+                {
+                    case 0: return A0;
+                    case 1: return A1;
+                    case 2: return A2;
+                    default: return A3;
+                }
+            }
+
             /// <summary>
             /// The largest arity here: a curried function of four strings.
             /// </summary>
